The death penalty for Inferno hell dungeons is hard to maintain. The gold and XP loss rules sit inline in the player-death routine as two long if/else ladders, one step per level below the cap. The covered levels are gated by a bare `lvl > 44`, which matches the ladders only while the level cap stays where it is.

Please restructure the penalty so each level step and its gold and XP rates are declared once, and the covered levels follow the level cap. The numbers players see should not change. A player sitting exactly at the start of a level must not gain experience on death, or see a negative loss.

When the player dies, PlayerDead hides the interfaces and then, for Inferno difficulty in a hell dungeon with `lvl > 44`, works out a gold loss and an XP loss. The results go to the revive message as `goldLost` and `xPLoss`. The gold part is a six-way if/else ladder keyed on `lvl == init.PlayerMaxLevel - k` for k from 0 to 5. Its divisors are 200, 250, 300, 350, 400 and 450, used in `lvl * ginit / divisor`. The result is clamped so gold never falls below `1000f * lvl`, and gold at or below that floor is not touched.

The XP part only runs below the cap. It has a second ladder for k from 1 to 5 with rates 0.1, 0.08, 0.07, 0.06 and 0.05. The loss is `(int)(expGap * pc * rate)`, where `pc` is the fraction of the current level already earned. After that, experience is clamped to one point above `init.experience[lvl - 1]`.

The two ladders describe one table, the rate per number of levels below the cap, but it is spread over about ninety lines of branching. The code is also indented with spaces, unlike most of the file. Changing one rate means finding the right branch in the right ladder. Nothing ties the guard `lvl > 44` to the ladders except the assumption that `init.PlayerMaxLevel - 5` is 45, so the cap is probably 50 today.

If the cap moves up, levels between 45 and the new lowest ladder step pass the guard but match no branch. They silently lose no gold and get an XP rate of 0. If the cap moves down, the guard shuts the penalty off for levels the ladders were meant to cover. The set of punished levels should follow from the length of the rate table and the cap, not from a second hand-kept number.

My plan is to declare two static readonly arrays on the class, indexed by how many levels the player is below `init.PlayerMaxLevel`. `deathGoldLossDivisor` holds 200 to 450 for indices 0 to 5. `deathXPLossPercent` holds 0 at index 0, never used because the cap gets no XP loss, and then 0.1 to 0.05. I considered a switch on the level difference. Arrays read better, and their length defines the window directly.

The predicate `DeathPenaltyActive` checks difficulty and dungeon type. It then requires the difference `init.PlayerMaxLevel - lvl` to be at least 0 and less than the divisor table's length. With a cap of 50 that means levels 45 through 50, exactly what `lvl > 44` plus the ladders cover now. A level above the cap passes today's guard but finds no branch and loses nothing. It will now be excluded outright, with the same visible result.

The gold and XP work move into `ApplyDeathGoldLoss` and `ApplyDeathXPLoss`. Each returns the amount lost, so PlayerDead shrinks to two initialised ints and one guarded block calling both helpers. The revive and arena messages below it stay as they are. I keep the arithmetic identical. The gold expression is still an int product divided by a float, truncated with `(int)`, and the `gMin` floor and the final `goldLost = gold - ginit` recomputation do not change. The XP loss is still truncated to an int before it is subtracted, and `UpdateXPBar` is still called only when the XP branch runs.

There is one real flaw I fix along the way. Suppose exp sits exactly on `init.experience[lvl - 1]`, for example right after a level-up. Then `pc` is 0, the computed loss is 0, and `curExp` equals the threshold. The check `curExp <= init.experience[lvl - 1]` then sets it to threshold plus 1. So `xPLoss = (int)(exp - curExp)` comes out as -1, exp grows by one, and the revive message reports a negative loss. The same happens whenever exp is at or below that threshold.

I keep the same trigger condition but clamp to `Mathf.Min(exp, init.experience[lvl - 1] + 1)`. The floor can still rescue someone whose loss would push them under the level start, but it can never lift experience above what the player had. The clamp mixes the `exp` float with the table value plus one. That table is already used in float arithmetic for `expGap`, so the implicit conversion is fine.

Take a level-49 death with 100000 gold, assuming a cap of 50. The difference is 1, so the divisor is 250 and the loss is 49 * 100000 / 250 = 19600. The floor is 49000, and 80400 stays above it. Both the old and new code report a 19600 gold loss.

For XP at that level, take exp exactly at `init.experience[48]`. The old code sets exp to that value plus 1 and reports -1. The new code leaves exp where it is and reports 0. Now take a case partway into the level, say 40 percent through a gap G. The loss is (int)(G * 0.4 * 0.1) in both versions. Any resulting curExp stays above the level start, so the clamp does not fire.

Edge cases I check. At the cap, the difference is 0: the gold divisor is 200 and the XP helper returns 0 without touching exp or the XP bar, as before. Gold at or below `1000 * lvl` is not reduced, so `goldLost` is 0. The arena branch enters the penalty under exactly the same conditions as before, because the dungeon type and difficulty checks are the same. Indexing `init.experience[lvl - 1]` is safe because the window's lowest level is the cap minus 5.

Nothing outside PlayerDead calls this logic, and the method's signature and side effects are otherwise unchanged. The new arrays and helpers are private. No callers in other files need to adapt.

A test should pin down the gold loss for each level from cap minus 5 to the cap against the old divisors, including the clamp at `1000 * lvl`. It should pin down the XP loss for cap minus 5 to cap minus 1. It should confirm that a level below the window and a non-Inferno or non-hell death lose nothing. It should also check that dying with exp exactly at the level start yields `xPLoss` 0 and unchanged exp.

@@ -6,6 +6,10 @@
 #endif
 
 public partial class Player_Control : MonoBehaviour {
+	//death penalty (inferno, hell dungeon) - index = levels below init.PlayerMaxLevel
+	private static readonly float[] deathGoldLossDivisor = new float[] { 200f, 250f, 300f, 350f, 400f, 450f };
+	private static readonly float[] deathXPLossPercent = new float[] { 0f, 0.1f, 0.08f, 0.07f, 0.06f, 0.05f }; //no xp loss at max level
+	
 	private Vector2Int getNpcTalkPos(Vector3 goalPos) {
 		Vector2Int result = Dungeon_Control.Pos2Tile(goalPos);
 		List<Vector2Int> candidates = new List<Vector2Int>();
@@ -449,6 +453,49 @@
 		UpdateDeathScreen();
 	}
 	
+	private bool DeathPenaltyActive() {
+		if(remote.gameControl.arcade.difficulty != eGameDifficulty.Inferno || remote.gameControl.dungeon.type != eLevelType.hell) {
+			return false;
+		}
+		int levelsBelowMax = init.PlayerMaxLevel - lvl;
+		return levelsBelowMax >= 0 && levelsBelowMax < deathGoldLossDivisor.Length;
+	}
+	
+	private int ApplyDeathGoldLoss() {
+		int levelsBelowMax = init.PlayerMaxLevel - lvl;
+		int ginit = remote.inventoryControl.gold;
+		int goldLost = (int)(lvl * ginit / deathGoldLossDivisor[levelsBelowMax]);
+		int gMin = (int)(1000f * lvl);
+		if(ginit > gMin) {
+			ginit -= goldLost;
+			if(ginit < gMin) {
+				ginit = gMin;
+			}
+		}
+		goldLost = remote.inventoryControl.gold - ginit;
+		remote.inventoryControl.gold = ginit;
+		return goldLost;
+	}
+	
+	private int ApplyDeathXPLoss() {
+		int levelsBelowMax = init.PlayerMaxLevel - lvl;
+		if(levelsBelowMax <= 0) {
+			return 0; //no experience to lose at max level
+		}
+		float expGap = init.experience[lvl] - init.experience[lvl - 1];
+		float expIntoLevel = exp - init.experience[lvl - 1];
+		float pc = expIntoLevel / expGap;
+		float curExp = exp - (int)(expGap * pc * deathXPLossPercent[levelsBelowMax]);
+		//do not drop below the current level - but never gain experience by dying
+		if(curExp <= init.experience[lvl - 1]) {
+			curExp = Mathf.Min(exp, init.experience[lvl - 1] + 1);
+		}
+		int xPLoss = (int)(exp - curExp);
+		exp = curExp;
+		UpdateXPBar();
+		return xPLoss;
+	}
+	
 	private void PlayerDead() {
 		if(AI.dead) { //guard to block OnApplicationPause bug on IPhone
 			return;
@@ -502,90 +549,13 @@
 		CoT.Clear();
 		SfxPlay(ePlayerSoundType.die);
 		animator.SetTrigger("dead");
-        remote.gameControl.HideInterfaces();
-        int goldLost = 0;
-        int xPLoss = 0;
-        if (remote.gameControl.arcade.difficulty == eGameDifficulty.Inferno && lvl > 44 && remote.gameControl.dungeon.type == eLevelType.hell)
-        {
-            int ginit = remote.inventoryControl.gold;
-            if (lvl == init.PlayerMaxLevel)
-            {
-                goldLost = (int)(lvl * ginit / 200f);
-            }
-            else if (lvl == init.PlayerMaxLevel - 1)
-            {
-                goldLost = (int)(lvl * ginit / 250f);
-            }
-            else if (lvl == init.PlayerMaxLevel - 2)
-            {
-                goldLost = (int)(lvl * ginit / 300f);
-            }
-            else if (lvl == init.PlayerMaxLevel - 3)
-            {
-                goldLost = (int)(lvl * ginit / 350f);
-            }
-            else if (lvl == init.PlayerMaxLevel - 4)
-            {
-                goldLost = (int)(lvl * ginit / 400f);
-            }
-            else if (lvl == init.PlayerMaxLevel - 5)
-            {
-                goldLost = (int)(lvl * ginit / 450f);
-            }
-            int gMin;
-            gMin = (int)(1000f * lvl);
-            if (ginit > gMin)
-            {
-                ginit -= goldLost;
-                if (ginit < gMin)
-                {
-                    ginit = gMin;
-                }
-            }
-            goldLost = remote.inventoryControl.gold - ginit;
-            remote.inventoryControl.gold = ginit;
-            if (lvl < init.PlayerMaxLevel)
-            {
-                float curExp, expIntoLevel, expGap;
-                float pc;
-                float xPLossP;
-
-                curExp = exp;
-                expGap = init.experience[lvl] - init.experience[lvl - 1];
-                expIntoLevel = exp - init.experience[lvl - 1];
-                pc = expIntoLevel / expGap;
-                xPLossP = 0;
-                if (lvl == init.PlayerMaxLevel - 1)
-                {
-                    xPLossP = 0.1f;
-                }
-                else if (lvl == init.PlayerMaxLevel - 2)
-                {
-                    xPLossP = 0.08f;
-                }
-                else if (lvl == init.PlayerMaxLevel - 3)
-                {
-                    xPLossP = 0.07f;
-                }
-                else if (lvl == init.PlayerMaxLevel - 4)
-                {
-                    xPLossP = 0.06f;
-                }
-                else if (lvl == init.PlayerMaxLevel - 5)
-                {
-                    xPLossP = 0.05f;
-                }
-                xPLoss = (int)(expGap * pc * xPLossP);
-                curExp -= xPLoss;
-                if (curExp <= init.experience[lvl - 1])
-                {
-                    curExp = init.experience[lvl - 1] + 1;
-                }
-                xPLoss = (int)(exp - curExp);
-                exp = curExp;
-                UpdateXPBar();
-            }
-        }
+		remote.gameControl.HideInterfaces();
+		int goldLost = 0;
+		int xPLoss = 0;
+		if(DeathPenaltyActive()) {
+			goldLost = ApplyDeathGoldLoss();
+			xPLoss = ApplyDeathXPLoss();
+		}
 		if(remote.gameControl.gameSettings.arcadeMode == eArcadeMode.arena) {
 			remote.gameControl.InitOnScreenMessage(eMessageType.arenaDead, null, eMessagePos.up, 2);
 		}
